Reading a P_CONDITIONNEMENT row only works when the row carries both P_Conditionnement and cbIndice. A narrower query, for example one that fetches just the labels for a list, fails with an ArgumentException on the first absent column, even though both properties can already be null. Let whoever creates the repository choose to accept rows that lack one of the two columns, with the matching property left null. Rows that carry neither must still fail, since they are almost certainly from the wrong query. Unless that choice is made, everything behaves as it does today.

The mapping reads each column straight off the row: dataRow["P_Conditionnement"] and then dataRow["cbIndice"], each time once for the DBNull comparison and once more for the cast. The string indexer of DataRow throws ArgumentException when the table has no column of that name. So the comparison with DBNull.Value only helps when the column is present and its cell is empty; it never gets a say when the column is absent. That is why a query returning a single column cannot be mapped at all.

The target object has no trouble with such a row. Both assignments already have a branch that yields null, so a half-filled P_CONDITIONNEMENT is a legal value today. What is missing is a way to reach that branch for an absent column. If the read hands back DBNull.Value in that situation, the two conditional expressions can keep their shape and their casts, and the existing remark about the reference cast to string stays true.

I do not want this leniency for everybody. An absent column is also what a misspelt alias looks like, and the exception is currently the only thing that reveals it. Turning it into a silent null for every caller would hide real mistakes, so it has to be a deliberate choice. I put the choice in a second constructor taking a bool, stored in a readonly field. The one-argument constructor stays and passes false, so code that builds the repository with just a context compiles and behaves as before. A settable property would also work, but then one repository could change its reading rules halfway through its life.

The rule itself belongs in one small helper that both reads go through, rather than in a Contains test repeated in each expression. The helper returns DBNull.Value only when three things hold: the option is on, the row has at least one of the two mapped columns, and the requested column is absent. In every other case it falls through to dataRow[columnName]. That keeps the strict path on the very same indexer, with the same exception type and text, and I have no message of my own to invent.

The middle condition covers the row with neither column. With the option on and no such check, a row from an unrelated table would become an object with two nulls, which tells nobody anything. Because the helper falls through to the indexer there, the read of P_Conditionnement throws ArgumentException just as it does now. The price is that the pair of column names is written in one more place, so the file's opening remark about where a new column must be added has to mention it.

Take a row whose table has only P_Conditionnement, holding "Carton". Today the first assignment succeeds and the second throws ArgumentException on cbIndice. With the option on, the first read gives "Carton", the second gives DBNull.Value, and the object comes out with P_Conditionnement "Carton" and cbIndice null. With the option off, the same row still throws. A full row with "Carton" and the short 2 gives "Carton" and 2 under either setting.

Order and casts deserve care. I fetch and assign the first column before touching the second, so a row with two faults still fails on the first one. The cast to short? remains an unboxing of a boxed short, so an int in cbIndice goes on throwing InvalidCastException; the option is about absent columns and not about other types. Contains and the string indexer both match column names without requiring the same case, so a row with CBINDICE counts as having the column.

There is one consequence on the writing side. A null P_Conditionnement is sent as DBNull.Value, and the parameter code cannot tell a null that came from the database from one that came from an absent column. An object read from a narrow row and then saved would therefore probably overwrite the stored text with NULL. Tracking which columns were loaded would need state on the entity, which is too much for this, so I state the risk beside the constructor and where the null is sent.

Tests should pin down five rows: both columns with the option off and on, each single column with the option on, and neither column with it on, where ArgumentException is expected. A single-column row with the option off should also keep throwing. If the repositories are created by a container that prefers the widest constructor, it still has to be checked that the extra bool does not confuse it.

@@ -2,7 +2,8 @@
  * Maps rows of the P_CONDITIONNEMENT table to P_CONDITIONNEMENT objects, and those objects back
  * into SqlClient parameters, through the overrides of SageRepository<P_CONDITIONNEMENT>. Only two
  * columns are handled: P_Conditionnement as VarChar text and cbIndice as SmallInt. Both methods
- * list the same pair, so a new column has to be added to each of them.
+ * and HasMappedColumn list the same pair, so a new column has to be added to each of them. A
+ * repository created with allowMissingColumns also reads rows that lack one of the two columns.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Common.Helper;
@@ -17,7 +18,17 @@
 {
     internal class P_CONDITIONNEMENTRepository : SageRepository<P_CONDITIONNEMENT>
     {
-        public P_CONDITIONNEMENTRepository(ISageContext context) : base(context)
+        private readonly bool _allowMissingColumns;
+
+        // With allowMissingColumns, a row that lacks one of the two mapped columns is read with the
+        // matching property left null, instead of failing. Such an object is incomplete: saving it
+        // may overwrite the column that was not read with NULL.
+        public P_CONDITIONNEMENTRepository(ISageContext context, bool allowMissingColumns) : base(context)
+        {
+            _allowMissingColumns = allowMissingColumns;
+        }
+
+        public P_CONDITIONNEMENTRepository(ISageContext context) : this(context, false)
         {
         }
 
@@ -32,11 +43,35 @@
 
             // A DBNull cell becomes null. Any other value must already be a string, because the
             // cast is a reference cast and throws on other types.
-            p_CONDITIONNEMENT.P_Conditionnement = dataRow["P_Conditionnement"] != DBNull.Value ? (string)dataRow["P_Conditionnement"] : (string)null;
-            p_CONDITIONNEMENT.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : (short?)null;
+            object conditionnement = GetCell(dataRow, "P_Conditionnement");
+            p_CONDITIONNEMENT.P_Conditionnement = conditionnement != DBNull.Value ? (string)conditionnement : (string)null;
+
+            object indice = GetCell(dataRow, "cbIndice");
+            p_CONDITIONNEMENT.cbIndice = indice != DBNull.Value ? (short?)indice : (short?)null;
 
             p_CONDITIONNEMENT.IsInitializing = false;
             return p_CONDITIONNEMENT;
+        }
+
+        // Returns the cell of the named column. A missing column gives DBNull.Value when missing
+        // columns are allowed and the row has the other mapped column. In every other case the
+        // indexer of the row throws ArgumentException for a missing column.
+        private object GetCell(DataRow dataRow, string columnName)
+        {
+            if (_allowMissingColumns
+                && HasMappedColumn(dataRow)
+                && !dataRow.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            return dataRow[columnName];
+        }
+
+        // A row with none of the mapped columns most likely comes from the wrong query.
+        private static bool HasMappedColumn(DataRow dataRow)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            return columns.Contains("P_Conditionnement") || columns.Contains("cbIndice");
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, P_CONDITIONNEMENT item)
@@ -50,7 +85,8 @@
                 case "P_Conditionnement":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
                     // A null property is sent as DBNull.Value, which SqlClient passes as SQL NULL;
-                    // SqlClient does not send a Value of plain null that way.
+                    // SqlClient does not send a Value of plain null that way. This includes a
+                    // property left null because the row it was read from lacked the column.
                     if (item.P_Conditionnement == null)
                     {
                         sqlParameter.Value = DBNull.Value;
